The core rules tests check each piece of logic at only one or two points. Level lookup is tested at 99, 100, 200 and 300. That leaves out exp 0, the last exp before a threshold, exp far past the top threshold, and percent and difference values at the start of a level. The chat record test reads a single record with non-empty fields. The subscriber test only covers the leaving subscriber being registered first. I want these rules pinned across their edges, each case stated as data, so that a regression at a boundary shows up here.

The level test loads two inline XML documents into `LevelConstraint.instance`. One holds the per-level constraints and the other holds thresholds at 0, 100 and 300. It then checks a handful of points: 99 and 100 for `getLevelByExp`, 200 for `getPercentOfThisLevel`, and 200 and 300 for `getExpDiffToNextLevel`. Each of those checks is good. What is missing is the other edges of the same ranges. Nothing tests exp 0, which should land on level 1 because the first threshold is 0 and a threshold counts as reached. Nothing tests 299, the last value of level 2. Nothing tests a value well past 300, which should stay on level 3. The percent at the very start of a level is never checked, and the difference is never checked from any threshold but the last.

I want these as `Theory` cases with `InlineData`, not more asserts piled into the one `Fact`. A failing case then names its own input. For that, the XML loading has to come out of the existing fact into a small static helper that every test calls first. `LevelConstraint.instance` is a singleton, so each test reloads the same two documents, and a theory case does not depend on whichever test ran before it. The existing fact keeps every assertion it has today and only calls the helper in place of its inline initialisation. Its comment about the two documents moves with the code into the helper.

Here is what the data gives, worked from the thresholds. `getLevelByExp` should return 1 for 0 and 99, 2 for 100 and 299, and 3 for 300 and 5000. For `getPercentOfThisLevel`, exp 0 is 0 into level 1's 100-wide span and gives 0. Exp 50 gives 0.5. Exp 100 is 0 into level 2's 200-wide span and gives 0. Exp 250 is 150 of 200 and gives 0.75. All of these are exactly representable as floats, so exact `Assert.Equal` on floats is as safe as the existing 0.5 check. In all four cases `max` should be false.

For `getExpDiffToNextLevel`, exp 0 should give 100 and exp 99 should give 1. Exp 100 should give 200, since the next threshold is 300. Exp 299 should give 1. In each of these `max` is false. Today only 300 is checked on the max side. I add 5000 as well: it is past the last threshold, there is no next level, so the difference should be 0 with `max` true, the same as the existing 300 case.

The 5000 case rests on an assumption I am stating openly. Exp above the top threshold probably stays at the top level, not falling off the table. That is what the existing 300 check implies about the last level, and a level system that dropped a player back past the end would be a bug worth catching.

The chat test writes the record by hand: an int channel, then a 32-byte name and a 256-byte content field, each zero-padded, then an int 7 as a marker. It then checks the three fields and that the marker follows. The layout is the interesting part, and right now it sits inline in one test. I move the layout into a static `WriteChatRecord` helper. Its comment carries the layout description, and the trailing marker stays a per-test concern with its own comment. The existing test then writes the same bytes as before, channel 3, "玩家一", "你好", then 7, so its checks are unchanged.

With the helper in place, a theory adds two shapes of record. The first has channel 0, the same Chinese name and an empty content field, so the whole 256 bytes are zeros and the content should read back as an empty string. The second has channel 5, an ASCII name "abc", and mixed content "hello 世界", which is 6 ASCII bytes plus 4 GB2312 bytes. Each case still ends with the 7 marker, so it also proves `read` consumes exactly 4 + 32 + 256 bytes whatever the field contents are.

A further fact writes two records back to back and reads them into two fresh `UserChatMessage` instances: channel 1 with "甲" and "第一条", then channel 2 with "乙" and "second". It then reads the marker. This pins that `read` leaves the stream positioned exactly at the next record, and nothing else checks that.

I leave out a name that fills all 32 bytes with no terminating zero. How `read` handles a field with no padding is not something the current test establishes. Asserting on it would mean guessing at behaviour, not pinning behaviour the record format promises.

The subscriber test covers removal during notification in one order only. The leaving recorder is added first and the staying recorder second. The weak spot with removal mid-iteration is usually position-dependent. A forward index loop that removes the current element skips the next one when the remover sits early in the list, but not when it sits last. The reverse order, staying first and leaving second, is therefore a different path through `GameStatics` and should be pinned too. I turn the fact into a theory over a bool that decides which recorder subscribes first. The true case is exactly today's order, so nothing is loosened.

The expectations are the same in both orders. The leaving recorder hears only `PlayerCome` and then nothing from the `SyntheElementsData` change. The staying recorder hears `PlayerCome` and then `SyntheSmelter`. The local player's `userData` is still the same object passed to `playerCome`.

The `finally` block stays as it is. It removes the staying recorder, which is present in both orders, and calls `playerLeave(42)`. The leaving recorder has already removed itself during the first notification in either order, so no cleanup is needed for it. Test names stay descriptive, matching the existing ones. Nothing outside this test class depends on them, so renaming or parametrising them breaks nothing.

@@ -18,13 +18,18 @@
 		return doc;
 	}
 
-	[Fact]
-	public void LevelComesFromExpAtItsBoundary()
+	static void LoadLevels()
 	{
 		// The first document gives the per-level constraints and the second the experience
 		// thresholds of 0, 100 and 300.
 		LevelConstraint.instance.initliaze(Xml("<levels><level id='2' maxBulletType='3' effects='1' description='two'/></levels>"),
 			Xml("<levels><level id='1' exp='0'/><level id='2' exp='100'/><level id='3' exp='300'/></levels>"));
+	}
+
+	[Fact]
+	public void LevelComesFromExpAtItsBoundary()
+	{
+		LoadLevels();
 		bool max;
 		// 99 is below the threshold of 100, so it is level 1; exactly 100 is already level 2, so a
 		// threshold counts as reached.
@@ -41,18 +46,64 @@
 		Assert.Equal(3, LevelConstraint.instance.getConstraint(2).maxBulletType);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(99, 1)]
+	[InlineData(100, 2)]
+	[InlineData(299, 2)]
+	[InlineData(300, 3)]
+	[InlineData(5000, 3)]
+	public void LevelLookupCoversEveryEdgeOfEachSpan(int exp, int level)
+	{
+		LoadLevels();
+		Assert.Equal(level, LevelConstraint.instance.getLevelByExp(exp));
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(50, 0.5f)]
+	[InlineData(100, 0f)]
+	[InlineData(250, 0.75f)]
+	public void PercentIsMeasuredFromTheStartOfTheLevel(int exp, float percent)
+	{
+		LoadLevels();
+		bool max;
+		Assert.Equal(percent, LevelConstraint.instance.getPercentOfThisLevel(exp, out max));
+		Assert.False(max);
+	}
+
+	[Theory]
+	[InlineData(0, 100, false)]
+	[InlineData(99, 1, false)]
+	[InlineData(100, 200, false)]
+	[InlineData(299, 1, false)]
+	[InlineData(5000, 0, true)]
+	public void DiffToNextLevelCountsToTheNextThreshold(int exp, int diff, bool atMax)
+	{
+		LoadLevels();
+		bool max;
+		Assert.Equal(diff, LevelConstraint.instance.getExpDiffToNextLevel(exp, out max));
+		Assert.Equal(atMax, max);
+	}
+
+	// Record layout: an int channel, then 32 bytes of name and 256 bytes of content, each
+	// zero-padded.
+	static void WriteChatRecord(BinaryWriter w, int channel, string senderName, string content)
+	{
+		w.Write(channel);
+		byte[] name = MemoryUtil.gb2312encoding.GetBytes(senderName);
+		w.Write(name); w.Write(new byte[32 - name.Length]);
+		byte[] text = MemoryUtil.gb2312encoding.GetBytes(content);
+		w.Write(text); w.Write(new byte[256 - text.Length]);
+	}
+
 	[Fact]
 	public void ChatMessageReadsFixedWidthGb2312Fields()
 	{
 		MemoryStream body = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(body);
-		// Record layout: an int channel, then 32 bytes of name and 256 bytes of content, each
-		// zero-padded, then a trailing int 7 as a marker.
-		w.Write(3);
-		byte[] name = MemoryUtil.gb2312encoding.GetBytes("玩家一");
-		w.Write(name); w.Write(new byte[32 - name.Length]);
-		byte[] text = MemoryUtil.gb2312encoding.GetBytes("你好");
-		w.Write(text); w.Write(new byte[256 - text.Length]);
+		// One record followed by a trailing int 7 as a marker.
+		WriteChatRecord(w, 3, "玩家一", "你好");
 		w.Write(7);
 		body.Position = 0;
 		BinaryReader r = new BinaryReader(body);
@@ -66,6 +117,51 @@
 		Assert.Equal(7, r.ReadInt32());
 	}
 
+	[Theory]
+	[InlineData(0, "玩家一", "")]
+	[InlineData(5, "abc", "hello 世界")]
+	public void ChatMessageReadsEmptyAndMixedFields(int channel, string senderName, string content)
+	{
+		MemoryStream body = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(body);
+		WriteChatRecord(w, channel, senderName, content);
+		w.Write(7);
+		body.Position = 0;
+		BinaryReader r = new BinaryReader(body);
+
+		UserChatMessage msg = new UserChatMessage();
+		msg.read(r);
+		Assert.Equal(channel, msg.channelType);
+		Assert.Equal(senderName, msg.senderName);
+		Assert.Equal(content, msg.content);
+		Assert.Equal(7, r.ReadInt32());
+	}
+
+	[Fact]
+	public void ChatMessagesReadBackToBackFromOneStream()
+	{
+		MemoryStream body = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(body);
+		WriteChatRecord(w, 1, "甲", "第一条");
+		WriteChatRecord(w, 2, "乙", "second");
+		w.Write(7);
+		body.Position = 0;
+		BinaryReader r = new BinaryReader(body);
+
+		UserChatMessage first = new UserChatMessage();
+		first.read(r);
+		UserChatMessage second = new UserChatMessage();
+		second.read(r);
+		Assert.Equal(1, first.channelType);
+		Assert.Equal("甲", first.senderName);
+		Assert.Equal("第一条", first.content);
+		Assert.Equal(2, second.channelType);
+		Assert.Equal("乙", second.senderName);
+		Assert.Equal("second", second.content);
+		// Each read leaves the stream at the start of the next record, so the marker follows.
+		Assert.Equal(7, r.ReadInt32());
+	}
+
 	class Recorder : IGameInfoSubscriber
 	{
 		public List<GameInfoChangeTypeCode> codes = new List<GameInfoChangeTypeCode>();
@@ -82,13 +178,25 @@
 		}
 	}
 
-	[Fact]
-	public void GameStaticsTellsEverySubscriberEvenWhenOneLeavesInside()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GameStaticsTellsEverySubscriberEvenWhenOneLeavesInside(bool leavingSubscribesFirst)
 	{
 		Recorder leaving = new Recorder { leaveOnFirst = true };
 		Recorder staying = new Recorder();
-		GameStatics.instance.addGameInfoSubscriber(leaving);
-		GameStatics.instance.addGameInfoSubscriber(staying);
+		// The leaving subscriber may sit before or after the staying one when it unsubscribes
+		// mid-notification; both positions must leave the other subscriber notified.
+		if (leavingSubscribesFirst)
+		{
+			GameStatics.instance.addGameInfoSubscriber(leaving);
+			GameStatics.instance.addGameInfoSubscriber(staying);
+		}
+		else
+		{
+			GameStatics.instance.addGameInfoSubscriber(staying);
+			GameStatics.instance.addGameInfoSubscriber(leaving);
+		}
 		try
 		{
 			GlobalDef.tagUserData user = new GlobalDef.tagUserData { dwUserID = 42, wChairID = 1 };
